A transmission mode with no settings block of its own leaves callers with nothing: asking for the current block logs an error and returns null. Yet a mode can often run on the settings of a closely related mode.

Let callers declare, for a given mode, which other mode's block to use when it has none, and let such declarations chain. A mode's own block always takes precedence, whenever it is added. Declarations that would form a loop must be refused, as must a second declaration for the same mode. Modes without a declaration, and the listing of stored blocks, must behave as today.

GetCurrentSettingsBlock reads the mode from modeSource.OpenMemory and does one lookup in settingsBlocks. If that lookup misses, it writes an error to the trace and returns null. The comment above the return says that callers must cope with null, so every mode that was not given its own block is a dead end for whoever asks. The handler class that wraps this switcher returns the result straight from a property getter, so the null travels on to its users too.

The existing API offers no way round this. AddSettingsBlock takes only a block and derives the key from settingsBlock.FreeTemplate, so a block can be stored only under the mode it reports for itself. Someone who wants two modes to share settings would have to build a second block for the second mode, and then probably keep the two in step by hand.

The first option I consider is an AddSettingsBlock variant that stores one block under several keys. I reject it because SettingsBlocks returns settingsBlocks.Values.ToArray(), so a block stored twice would appear twice in that array. The handler class loops over that array, and whatever it does per block would then probably happen twice to the same object. It would also occupy the key of the borrowing mode, so adding a real block for that mode later would throw.

Instead I keep the relation between modes apart from the blocks. A second dictionary, fallbackModes, maps a mode to the mode whose block it may use, and a new public method, AddFallbackMode, fills it. SettingsBlocks still reads only settingsBlocks, so its contents and order do not depend on the fallbacks. I extend the comment there to say so, because a reader who learns about fallbacks will wonder whether a shared block is listed more than once.

The lookup moves into a private helper, TryFindSettingsBlock. It tries the given mode first and, on a miss, moves to that mode's fallback and tries again, until it finds a block or the chain ends. Because the fallbacks are followed at lookup time and not when they are registered, the order of registration does not matter. A fallback can be declared before the block it leads to exists, and a block added later for the borrowing mode takes over on the next call. This also fits the present design, in which the mode is read on every call and nothing is remembered between calls.

Take mode B with a stored block b, and mode A with no block, and let the system be in mode A. Under the present lines, TryGetValue misses for A, the error is traced and the result is null. Under the new lines, after AddFallbackMode(A, B), the helper misses for A, steps to B, finds b and returns it without tracing an error. Without that declaration, the helper misses for A, finds no fallback for A and returns false with a null block, so the same error is traced and null is returned as before.

Loops are the real hazard of chaining, because a lookup around a loop of modes without blocks would never finish. I want that refused at registration, where the mistake is made, and not detected during every lookup. AddFallbackMode therefore walks the chain that starts at the proposed fallback and throws an ArgumentException if it meets the mode being registered. With A already falling back to B, a call AddFallbackMode(B, A) starts at A, which is not B, steps to B, which matches, and throws. A mode declared as its own fallback is caught by the first comparison. Since every accepted entry keeps the map free of loops, both walks are sure to end.

A second fallback for the same mode is left to Dictionary.Add, which throws for a duplicate key. That is the same rule that AddSettingsBlock already applies to blocks, and silently replacing an earlier choice would be harder to notice. I compare modes with Equals and not with the == operator, because the modes already serve as dictionary keys and Equals is in keeping with that. ArgumentException needs the System namespace, so that import comes in as well.

One consequence deserves care: a borrowed block still reports its own mode through FreeTemplate, so with A borrowing from B the caller receives a block whose FreeTemplate is B. Code that assumes this value equals the current mode would be surprised, and that still has to be checked before anyone registers fallbacks. Any change made to a borrowed block also affects mode B, which is what sharing means here. The error text can stay as it is, since it is still true that no block is stored for the current mode, but the comment about null has to mention the fallbacks.

Tests should pin down that an undeclared mode without a block still yields null, and that a mode's own block wins over its fallback even when it is added afterwards. They should also cover a chain of two steps whose middle mode has no block, the refusal of a self-reference and of a longer loop, and the refusal of a second fallback for one mode. A last case should check that SettingsBlocks lists a shared block exactly once.

@@ -1,5 +1,6 @@
 namespace AudioServer
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
@@ -7,7 +8,8 @@
     using PRIRORA.NetworkTypes;
     
     /// <summary>
-    /// Changes the setting blocks as the transmission mode changes.
+    /// Changes the setting blocks as the transmission mode changes. A mode without a block of its
+    /// own can use the block of a fallback mode.
     /// </summary>
     internal class TransmissionModeSettingsSwitcher
     {
@@ -20,6 +22,12 @@
         /// Dictionary of available per-TransmissionMode TransmissionModeSettingsBlocks.
         /// </summary>
         private readonly Dictionary<TransmissionMode, ComponentDesigner> settingsBlocks = new Dictionary<TransmissionMode, ComponentDesigner>();
+
+        /// <summary>
+        /// Maps a TransmissionMode to the mode whose block is used when it has none of its own.
+        /// Never contains a loop; see AddFallbackMode.
+        /// </summary>
+        private readonly Dictionary<TransmissionMode, TransmissionMode> fallbackModes = new Dictionary<TransmissionMode, TransmissionMode>();
 
         /// <summary>
         /// Object used to determine the current mode of the linked system.
@@ -49,7 +57,8 @@
         public ComponentDesigner[] SettingsBlocks
         {
             // Returns a copy, so callers may enumerate it while blocks are added; order follows
-            // the dictionary, not the mode list.
+            // the dictionary, not the mode list. A block that also serves other modes as a
+            // fallback is still listed only once.
             get { return settingsBlocks.Values.ToArray(); }
         }
         
@@ -67,9 +76,35 @@
             // one block.
             settingsBlocks.Add(modeType, settingsBlock);
         }
+
+        /// <summary>
+        /// Declares the mode whose settings block is used while the given mode has no block of its
+        /// own. The fallback mode may in turn have a fallback. Blocks and fallbacks can be added in
+        /// any order.
+        /// </summary>
+        public void AddFallbackMode(TransmissionMode mode, TransmissionMode fallbackMode)
+        {
+            // Follow the chain that starts at the fallback: meeting the mode itself would close a
+            // loop, and a lookup could then run forever.
+            TransmissionMode next = fallbackMode;
+            do
+            {
+                if (next.Equals(mode))
+                {
+                    throw new ArgumentException(
+                        string.Format("Falling back from mode {0} to mode {1} would form a loop.", mode, fallbackMode),
+                        "fallbackMode");
+                }
+            }
+            while (fallbackModes.TryGetValue(next, out next));
+
+            // Throws if the mode already has a fallback, as AddSettingsBlock does for blocks.
+            fallbackModes.Add(mode, fallbackMode);
+        }
         
         /// <summary>
-        /// Returns the stored settings block for the system's current TransmissionMode.
+        /// Returns the stored settings block for the system's current TransmissionMode, or else
+        /// that of the nearest fallback mode that has one.
         /// </summary>
         public ComponentDesigner GetCurrentSettingsBlock()
         {
@@ -78,14 +113,36 @@
             // notification.
             TransmissionMode currentMode = modeSource.OpenMemory;
 
-            if (!settingsBlocks.TryGetValue(currentMode, out stub))
+            if (!TryFindSettingsBlock(currentMode, out stub))
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "No per-TransmissionMode TransmissionMOdeSettingsBlock stored for current mode {0}.", currentMode);
             }
 
-            // Null when no block is stored for the current mode; the error is only logged, so
-            // callers must cope with null.
+            // Null when neither the current mode nor any of its fallbacks has a block; the error
+            // is only logged, so callers must cope with null.
             return stub;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the block for the given mode, following its fallback modes until one has a block.
+        /// </summary>
+        private bool TryFindSettingsBlock(TransmissionMode mode, out ComponentDesigner settingsBlock)
+        {
+            TransmissionMode next = mode;
+            do
+            {
+                if (settingsBlocks.TryGetValue(next, out settingsBlock))
+                {
+                    return true;
+                }
+            }
+            while (fallbackModes.TryGetValue(next, out next));
+
+            return false;
         }
 
         #endregion
